When the achievement screen is opened again, the list stays wherever the player last scrolled it, sometimes deep at the bottom. Each open should start at the top of the list, with the first achievements in view. Any leftover scroll motion should also stop.

Right now `Open` calls `base.Open` and then `FlushUI`, which refreshes every cached `UIAchievementItem`. The rows are built once and kept. The screen's transform is probably hidden and shown again by the UI manager rather than rebuilt. Nothing ever touches `view._ScrollRect_Content`: the view grabs it and never uses it. So the ScrollRect keeps its content offset and any inertia from the last visit. Say a player flicks the list to the bottom (normalized vertical position 0) and closes the screen. On the next `UIManager.OnOpen(UIType.UIAchievement, ...)` they land back at position 0, still drifting, instead of at the top.

The fix belongs in `Open`, after `FlushUI`, because that is where the screen is brought up to date. I could set the content's `anchoredPosition` by hand. The ScrollRect API is cleaner and does not depend on how the content is anchored. `StopMovement` kills leftover velocity, and `normalizedPosition = (0, 1)` puts the view at the top-left. That works whether the list scrolls vertically, which it most likely does, or horizontally. I will put this in a small private method next to `FlushUI`, so `Open` still reads as a short sequence of steps.

The first open is an edge case. There the rows are cloned inside `GetUIAchievementItems` during the same frame. The content's layout has not been recalculated yet, so the normalized position could be computed against a stale content size. Calling `Canvas.ForceUpdateCanvases()` first makes the layout pass run before the position is set. When the content is shorter than the viewport, setting the normalized position is harmless. `Close` and the row refresh stay as they are. `FlushUI(true)` still runs before the reset, so completed rows are already hidden when the position is applied.

To check this: scroll to the bottom, close, reopen, and expect `verticalNormalizedPosition` to be 1. Today it stays at 0. A fling followed by a quick close and reopen should show no further drift after the reopen.

@@ -74,6 +74,8 @@
         // Passing true makes completed achievements hide at once instead of after the delayed
         // hide.
         FlushUI();
+        // Rows and the scroll offset are kept between opens, so start again from the first achievement.
+        ResetScrollPosition();
     }
 
     void FlushUI()
@@ -82,6 +84,17 @@
         {
             item.FlushUI(true);
         }
+    }
+
+    /// <summary>
+    /// 滚动列表回到顶部
+    /// </summary>
+    void ResetScrollPosition()
+    {
+        // Rows cloned during this refresh are not laid out yet, so run a layout pass before positioning.
+        Canvas.ForceUpdateCanvases();
+        view._ScrollRect_Content.StopMovement();
+        view._ScrollRect_Content.normalizedPosition = new Vector2(0f, 1f);
     }
 
     public override void Close()
